FindPeaks reports every index of a flat-topped peak, so a spectrum whose maximum spans several equal readings comes back as a cluster of adjacent peaks. Callers need a way to get one peak per plateau, while existing calls keep today's results.

FindPeaks slides a window of rangeOfPeaks values over the series. An index becomes a peak when its value equals the window maximum and the remaining conditions hold. Nothing compares a candidate with the peaks already found, and the comment says plainly that equal maxima within one window are each recorded. A plateau therefore produces one peak per sample. Take values 0, 1, 5, 5, 5, 1, 0 with baseline 0, range 5, height 2 and width 3. At n = 2 the window is indices 0 to 4, at n = 3 it is 1 to 5, and at n = 4 it is 2 to 6. Each window has maximum 5 and minimum below it, so the result is 2, 3 and 4, three peaks for one feature. The graph code probably draws a marker for every index it gets back, so a plateau turns into a smear of markers.

I want an opt-in option, an optional bool that defaults to false. Every current call passes five arguments, so each one compiles unchanged and keeps its current results. One alternative is a minimum distance between peaks. That would also suppress genuinely separate peaks that happen to sit close together, which is a different decision. Merging only equal, contiguous values removes exactly the duplicates a plateau creates.

The check needs care. Comparing only with index n − 1 breaks on plateaus longer than two samples: n = 4 would be compared with 3, which was skipped rather than recorded, and so 4 would be added. Instead I look back to the last recorded peak and ask whether every value from there up to n equals the current point. If they all do, n belongs to the same flat top and is skipped with continue. With merging on, the example above gives only 2. Two equal peaks separated by a dip still both count, because the dip breaks the run of equal values. The cost is one scan over the run, which is fine for spectrum lengths.

A test should show that a five-argument call still returns 2, 3, 4 for that series, and that passing true returns just 2. A second test should use two equal peaks with a lower value between them and check that both are still reported. The comment in the loop also needs updating to describe the new behaviour.

@@ -19,7 +19,9 @@
             return Math.Abs((First - Second) / ((First + Second) / 2d)) * 100;
         }
 
-        public static IList<int> FindPeaks(IList<double> values, double aBaseline, int rangeOfPeaks, double minPeakHeight, int minPeakWidth)
+        // With mergeFlatTops set, a plateau of equal readings is reported once, at its first index,
+        // instead of once per sample. The default keeps the original behaviour.
+        public static IList<int> FindPeaks(IList<double> values, double aBaseline, int rangeOfPeaks, double minPeakHeight, int minPeakWidth, bool mergeFlatTops = false)
         {
             IList<int> peaks = new List<int>();
 
@@ -48,7 +50,17 @@
                     && subrange.Max() - subrange.Min() >= minPeakHeight
                     && subrange.Count() >= minPeakWidth)
                 {
-                    // Equal maxima within one window are each recorded.
+                    // Equal maxima within one window are each recorded. With mergeFlatTops, a peak whose
+                    // values back to the previous recorded peak all equal it belongs to the same flat
+                    // top and is not recorded again, so a plateau yields only its first index.
+                    if (mergeFlatTops && peaks.Count > 0)
+                    {
+                        int lastPeak = peaks[peaks.Count - 1];
+                        if (values.Skip(lastPeak).Take(n - lastPeak + 1).All(v => v == point))
+                        {
+                            continue;
+                        }
+                    }
                     peaks.Add(n);
                 }
             }
